The dialog timeout can only be switched off by setting its value to 0, and that throws away the number the user had entered. The enabled state can be read but not set, so an options page cannot offer a plain on/off switch. Make the enabled state settable. Switching off should give a value of 0, and switching on should bring back the last positive timeout, even if the settings were read again in between. If no positive timeout is known, use 10. The stored settings keep their present keys and format.

`DialogTimeout` keeps one number, `timeout`, and derives `IsEnabled` from it as `this.timeout > 0`. That property has only a getter, so the sole way to disable the timeout is to assign 0 or a negative number to `Value`. The setter then overwrites `timeout`, and nothing in the object still knows the earlier number. A user who wants to suspend the timeout for a while has to remember the figure and type it in again.

The cause is that the on/off state and the duration share one field. I could separate them fully by storing a second setting for the enabled state. That would change what the saved configuration means, because other readers of `TimeoutValue` probably treat 0 as disabled. I therefore leave the rule alone, so that a positive value means enabled, and have the object remember the most recent positive value beside the current one.

With that memory, `IsEnabled` can get a setter that goes through `Value`. Switching off assigns 0 and switching on assigns the remembered number. Going through `Value` matters because its setter already raises `PropertyChanged` for both `Value` and `IsEnabled`. A bound number field and a bound check box therefore refresh together, and I need no second set of notifications. The setter acts only when the requested state differs from the current one, so assigning false to a timeout that holds a negative number leaves that number as it is.

The `Value` setter is where the memory is maintained. When the new value is greater than 0, it is recorded before any event goes out, so a handler that reacts to the event already works with consistent state. Zero and negative values do not touch the memory, so typing 0 by hand and then switching on restores the earlier number as well. The test has to be the same `> 0` comparison that `IsEnabled` uses. NaN fails it too, so it can never become the number that is restored.

The constructor needs the same treatment, since the first positive value normally comes from the settings text. After `TryParse` the parsed number becomes the remembered one if it is positive. Otherwise a fallback is needed, because the settings default is "0" and text such as "abc" also yields 0. Restoring 0 would make the switch appear dead: the user would turn it on and `IsEnabled` would still be false. I use 10 as the fallback. These lines do not state the unit of the timeout, so whether 10 is a sensible length still has to be checked against the code that shows the dialogs.

Reloading is the less obvious case. `ReadFromUCD` creates a new `DialogTimeout` each time and assigns it to `DialogsTimeout`, so a memory held only inside the object would vanish on every load. If a user switches off, saves and the page then reads the settings again, the stored text is probably "0" and the new object would know only the fallback. I therefore pass the remembered value of the previous instance to the new one. A positive stored value still wins over it, because that value is what the configuration now says.

On the first load there is no previous instance, as `ReadFromUCD` itself fills the backing field, so that case has to use the fallback. I make the extra constructor argument optional, which keeps any two-argument call in the assembly compiling with the same value and action as before. The constructor and the accessor for the remembered number are both internal, so the only public difference is the new setter on `IsEnabled`.

Take a stored text of "2.5". Today the object starts with `Value` 2.5 and `IsEnabled` true. Assigning 0 to `Value` gives 0 and false, and the 2.5 is gone. With the new lines, setting `IsEnabled` to false gives the same 0 and false, but setting it to true brings `Value` back to 2.5. With a stored text of "0", `Value` starts at 0 and `IsEnabled` at false both today and afterwards, and switching on then gives 10.

The memory lives only as long as the `General` instance that carries it forward. After a restart with a stored "0", switching on gives 10 and not the number from the earlier session. Keeping it longer would require another settings key, which I consider too much for this convenience. One more point to check is any binding to `IsEnabled` whose target binds two-way by default, because such a binding can now write back to the property.

Tests should pin down the round trip from 2.5 to off and on again, including that each switch raises `PropertyChanged` for `Value` and for `IsEnabled`. They should also cover a stored "0" that becomes 10, a second `ReadFromUCD` with a stored "0" that still restores 2.5, and a second read with a stored "5" that replaces the remembered number. A last case should assign false to a timeout of -1 and expect the value to stay -1 with no event raised.

@@ -160,7 +160,12 @@
             string dialogsTimeoutValue = settings.ReadString(dialogsSection, "TimeoutValue", "0");
             // Lowered so it matches the lowercase keys of the DialogTimeout action map.
             string dialogsTimeoutAction = settings.ReadString(dialogsSection, "TimeoutBehaviour", "Off").ToLower();
-            DialogsTimeout = new DialogTimeout(dialogsTimeoutValue, dialogsTimeoutAction);
+            // The new object takes over the last positive timeout of the one it replaces, so a
+            // timeout that was switched off can still be restored after a reload. There is no
+            // earlier object on the first call.
+            DialogsTimeout = this.dialogTimeoutprops == null
+                ? new DialogTimeout(dialogsTimeoutValue, dialogsTimeoutAction)
+                : new DialogTimeout(dialogsTimeoutValue, dialogsTimeoutAction, this.dialogTimeoutprops.LastEnabledValue);
 
         }
 
@@ -201,7 +206,17 @@
 
         public class DialogTimeout : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Timeout to use when it is switched on and no positive value is known yet.
+            /// </summary>
+            private const double defaultEnabledTimeout = 10;
+
             private double timeout;
+            /// <summary>
+            /// Most recent positive timeout, which is restored when the timeout is switched on
+            /// again. It is never zero or negative.
+            /// </summary>
+            private double lastEnabledTimeout;
             private string action;
             /// <summary>
             /// Maps each lowercase key stored in settings to its display text. The map has four
@@ -211,7 +226,14 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
-            internal DialogTimeout(string value, string action)
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DialogTimeout"/> class.
+            /// </summary>
+            /// <param name="value">Timeout text as stored in the settings.</param>
+            /// <param name="action">Lowercase action key as stored in the settings.</param>
+            /// <param name="lastEnabledTimeout">Positive timeout to restore when the stored one
+            /// is not positive.</param>
+            internal DialogTimeout(string value, string action, double lastEnabledTimeout = defaultEnabledTimeout)
             {
                 this.actionMap = new Dictionary<string, string>()
                 {
@@ -227,6 +249,9 @@
                 // which then yields 0.
                 Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out this.timeout);
 
+                // A positive stored timeout takes precedence over the one handed in.
+                this.lastEnabledTimeout = this.timeout > 0 ? this.timeout : lastEnabledTimeout;
+
                 // An unknown key keeps "No action". That text is not among Actions, so ActionToUcd
                 // later writes "off" for it.
                 this.action = "No action";
@@ -245,6 +270,13 @@
                     if (this.timeout != value)
                     {
                         this.timeout = value;
+                        // Remembered before the events are raised, so handlers see a consistent
+                        // state. Values that disable the timeout leave the memory untouched.
+                        if (value > 0)
+                        {
+                            this.lastEnabledTimeout = value;
+                        }
+
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
                         // IsEnabled is computed from the timeout, so bindings to it are told to
                         // refresh whenever Value changes.
@@ -258,7 +290,22 @@
                 // Only positive values enable the timeout; zero, negatives and failed parses all
                 // mean disabled.
                 get => this.timeout > 0;
-            }
+                // Switching off sets the timeout to zero; switching on restores the last positive
+                // timeout.
+                set
+                {
+                    if (this.IsEnabled != value)
+                    {
+                        // The Value setter raises PropertyChanged for both Value and IsEnabled.
+                        this.Value = value ? this.lastEnabledTimeout : 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the timeout that switching on restores, for handing it to a successor object.
+            /// </summary>
+            internal double LastEnabledValue => this.lastEnabledTimeout;
 
             public string Action
             {
